The request statistics record can give wrong figures when it is refreshed on one thread while another thread reads it. In a 32-bit process the in and out data counters, and their megabyte values, can come back as a number the kernel never sent. A record written to a buffer during a refresh can also mix figures from two different refreshes. A counter read should always return a value that was really received, and a written record should always come from a single refresh. The byte layout, the property values and the way offsets advance must stay as they are.

ReadFromBuffer decodes the record straight into the live fields. It converts four bytes into _request_counter, moves offset on, converts eight bytes into _in_data_counter, and so on down to _busy. Until the last assignment is done, the object holds some new values and some old ones. Nothing in these lines stops another thread from looking at it at that moment.

The two data counters have a further problem, because they are 64-bit. C# does not promise that a ulong is read or written in one step, and in a 32-bit process it normally takes two 32-bit moves. The getters for InDataCounter, InDataCounterMB, OutDataCounter and OutDataCounterMB read the field with no protection, so they can pick up one half from before a refresh and the other half from after it.

Take _in_data_counter going from 4294967295 to 4294967296, which is the step where the upper half goes from 0 to 1 and the lower half goes from all ones to 0. Under the present lines a badly timed read can return 0, or it can return 8589934591. InDataCounterMB then gives 0 or about 8192, when the right answer is about 4096 on either side of the refresh. With the new lines the reader gets 4294967295 or 4294967296 and nothing else.

This matters because the class carries live statistics. The test application puts the request count, the error count and both megabyte values into a tree for a person to read, and the client information class holds several of these records and fills and writes them in turn. Whether the refresh and the display really run on different threads still has to be checked, but for a monitoring record it is probably a normal arrangement, and a counter that jumps to zero and back would be very hard to explain from the outside.

WriteToBuffer has the other half of the problem. It reads each field at the moment it copies it, so a refresh in the middle splits the output. Suppose the record holds 10 requests and 1000 bytes in, and a refresh brings 11 and 1500. The present lines can write 10 followed by 1500, a pair that never existed. The new lines write 10 with 1000 or 11 with 1500, since all five values are copied together before the first byte goes out.

I considered Interlocked.Read for the two wide counters. It would cure the torn halves, but it works on a long in the framework versions this code may target, so the fields would probably have to change type, and any derived class using them as ulong would break. It would also do nothing for the mixed record in WriteToBuffer. Marking the fields volatile is not possible, as C# does not allow that on a ulong. One lock object per record covers both faults and leaves the field types alone.

The lock should be held as briefly as possible. In ReadFromBuffer I decode into local variables first and take the lock only to store the five results. In WriteToBuffer I take it only to copy the five fields out, and the conversion and copying into the array happen afterwards. No other method is called while the lock is held, so it cannot take part in a deadlock with a lock the caller already owns. A side effect is that if a conversion throws inside the try block, the record keeps all its earlier values instead of being half replaced.

I leave plain reads of the two UInt32 counters and the busy byte without a lock. Each of them fits in a single load, so it cannot be torn. What I do not promise is agreement between separate property calls: a caller that asks for InDataCounter and then OutDataCounter may still see a refresh in between. Fixing that would need a new way to fetch the whole record at once, which is more than this problem asks for.

The fields are open to derived classes, as the protected _busy shows, and a class that touches them directly would go round the lock. For that reason I make the lock object protected too, with a comment saying what it covers. The megabyte getters keep dividing the field itself by 1048576.0 and do not go through InDataCounter or OutDataCounter, so a derived class that overrides one of those sees no change in the other.

Tests should pin down the format first: fill a 25-byte buffer, read it, write it to a second buffer, and expect identical bytes and both offsets advanced by 25. For the race, one thread can alternate between two buffers holding 4294967295 and 4294967296 while another reads InDataCounter and accepts only those two values. That needs a 32-bit process to mean anything. A similar loop around WriteToBuffer can check that every written record equals one of the two sources, and that one is useful in a 64-bit process as well.

@@ -30,6 +30,11 @@
         /// Request in processing flag.
         /// </summary>
         protected Byte _busy;
+        /// <summary>
+        /// Guards the statistic fields. ReadFromBuffer replaces them as one set under this lock.
+        /// 64-bit counters must be read under it, because such a read is not atomic in a 32-bit process.
+        /// </summary>
+        protected readonly object _data_lock = new object();
 
         /// <summary>
         /// Constructor.
@@ -49,7 +54,7 @@
         /// </summary>
         public virtual ulong InDataCounter
         {
-            get { return _in_data_counter; }
+            get { lock (_data_lock) { return _in_data_counter; } }
         }
         /// <summary>
         /// Input requests data counter from kernel to Client in megabytes.
@@ -58,14 +63,14 @@
         {
             // Divides by 1048576 (2^20), so this is binary megabytes. For example, 3,145,728 bytes
             // gives 3.0.
-            get { return ((double)_in_data_counter) / 1048576.0; }
+            get { lock (_data_lock) { return ((double)_in_data_counter) / 1048576.0; } }
         }
         /// <summary>
         /// Output requests data counter from Client to kernel.
         /// </summary>
         public virtual ulong OutDataCounter
         { 
-            get { return _out_data_counter; } 
+            get { lock (_data_lock) { return _out_data_counter; } }
         }
         /// <summary>
         /// Output requests data counter from Client to kernel in megabytes.
@@ -73,7 +78,7 @@
         public virtual double OutDataCounterMB
         {
             // Uses the same 2^20 divisor as InDataCounterMB.
-            get { return ((double)_out_data_counter) / 1048576.0; }
+            get { lock (_data_lock) { return ((double)_out_data_counter) / 1048576.0; } }
         }
         /// <summary>
         /// Request error counter.
@@ -126,20 +131,31 @@
             try
             {
                 // The field order here must match WriteToBuffer and the kernel layout exactly.
-                _request_counter = BitConverter.ToUInt32(data, offset);
-                offset += sizeof(UInt32);
-
-                _in_data_counter = BitConverter.ToUInt64(data, offset);
-                offset += sizeof(ulong);
-
-                _out_data_counter = BitConverter.ToUInt64(data, offset);
-                offset += sizeof(ulong);
-
-                _error_counter = BitConverter.ToUInt32(data, offset);
-                offset += sizeof(UInt32);
-
-                _busy = data[offset];
+                UInt32 request_counter = BitConverter.ToUInt32(data, offset);
+                offset += sizeof(UInt32);
+
+                ulong in_data_counter = BitConverter.ToUInt64(data, offset);
+                offset += sizeof(ulong);
+
+                ulong out_data_counter = BitConverter.ToUInt64(data, offset);
+                offset += sizeof(ulong);
+
+                UInt32 error_counter = BitConverter.ToUInt32(data, offset);
+                offset += sizeof(UInt32);
+
+                Byte busy = data[offset];
                 offset += sizeof(Byte);
+
+                // Store the decoded record as one set, so that other threads never copy
+                // a half-refreshed one.
+                lock (_data_lock)
+                {
+                    _request_counter = request_counter;
+                    _in_data_counter = in_data_counter;
+                    _out_data_counter = out_data_counter;
+                    _error_counter = error_counter;
+                    _busy = busy;
+                }
             }
             catch (Exception exc)
             {
@@ -163,19 +179,35 @@
 
             try
             {
-                Array.Copy(BitConverter.GetBytes(_request_counter), 0, data, offset, sizeof(UInt32));
-                offset += sizeof(UInt32);
-
-                Array.Copy(BitConverter.GetBytes(_in_data_counter), 0, data, offset, sizeof(ulong));
-                offset += sizeof(ulong);
-
-                Array.Copy(BitConverter.GetBytes(_out_data_counter), 0, data, offset, sizeof(ulong));
-                offset += sizeof(ulong);
-
-                Array.Copy(BitConverter.GetBytes(_error_counter), 0, data, offset, sizeof(UInt32));
-                offset += sizeof(UInt32);
-
-                data[offset] = _busy;
+                UInt32 request_counter;
+                ulong in_data_counter;
+                ulong out_data_counter;
+                UInt32 error_counter;
+                Byte busy;
+
+                // Copy the whole record at once, so that the output comes from a single refresh.
+                lock (_data_lock)
+                {
+                    request_counter = _request_counter;
+                    in_data_counter = _in_data_counter;
+                    out_data_counter = _out_data_counter;
+                    error_counter = _error_counter;
+                    busy = _busy;
+                }
+
+                Array.Copy(BitConverter.GetBytes(request_counter), 0, data, offset, sizeof(UInt32));
+                offset += sizeof(UInt32);
+
+                Array.Copy(BitConverter.GetBytes(in_data_counter), 0, data, offset, sizeof(ulong));
+                offset += sizeof(ulong);
+
+                Array.Copy(BitConverter.GetBytes(out_data_counter), 0, data, offset, sizeof(ulong));
+                offset += sizeof(ulong);
+
+                Array.Copy(BitConverter.GetBytes(error_counter), 0, data, offset, sizeof(UInt32));
+                offset += sizeof(UInt32);
+
+                data[offset] = busy;
                 offset += sizeof(Byte);
             }
             catch (Exception exc)
